Players can only move with the left thumbstick. The D-pad is ignored, so pressing it while the stick rests does nothing. The D-pad should move the player just like the stick, through the same Running, Sneaking and Crawling states, while the stick keeps priority whenever it is tilted.

HandleMovement takes its direction only from `sticks.Left`. Every decision compares the axis values against InputDeadLimit: starting from Idle or Crouching, choosing the facing and calling `mMovePhysics.Move`. The moving states also check whether the player should stop, and that check does not use `moveDir` at all. It reads `mController.State.Current.ThumbSticks.Left` a second time. So direction has exactly one source, and the D-pad on the same `GamePadState` is never looked at.

I will fold the D-pad into `moveDir` right after it is read from the stick, and only when both stick axes are at or inside the dead limit. That keeps the stick in charge when it is tilted. Each pressed direction adds a unit value with the same sign convention as the stick, where Up is positive Y. The later negation for `Move` then works unchanged, and a D-pad press behaves like a fully tilted stick. I prefer this to a separate D-pad code path because all the existing state logic stays in one place. The stop check in the moving states must then read `moveDir` instead of the raw stick. Otherwise a player held by the D-pad would see a stick inside the dead zone and drop straight back to Idle or Crouching. `GamePadDPad` and `ButtonState` come from `Microsoft.Xna.Framework.Input`, which the file already imports.

Opposite presses cancel to 0 on that axis, so Left plus Right counts as no horizontal input. A resting stick that reads slightly off zero, such as (0.2, 0.1) with no D-pad press, now becomes (0, 0). Both values were already below the limit, so nothing changes for it. Diagonal D-pad presses give both axes a magnitude of 1. The existing X-before-Y order still picks one axis per frame. Whether keyboard bindings on the virtual controller also fill the D-pad is probably decided by how that controller builds its state, and I still need to check that.

Example: stick at (0, 0) with D-pad Right pressed in Idle. Today the player stays Idle. With the change, `moveDir` is (1, 0), the player goes to Running, and on the next update faces Right and calls Move(1.5, 0). Example: stick at (0.5, 0) while D-pad Up is held. The stick wins, exactly as before, and X moves by 0.75. A test should press only the D-pad and assert that the player leaves Idle and stays in Running while the press is held.

@@ -504,6 +504,19 @@
 			GamePadState gpState = mController.State.Current;
 			GamePadThumbSticks sticks = gpState.ThumbSticks;
 			Vector2 moveDir = sticks.Left;
+			// The D-pad stands in for the stick only while the stick rests inside the dead zone;
+			// a pressed direction counts as a fully tilted stick, with Up as positive Y.
+			if (global::System.Math.Abs(moveDir.X) <= InputDeadLimit &&
+				global::System.Math.Abs(moveDir.Y) <= InputDeadLimit)
+			{
+				GamePadDPad dpad = gpState.DPad;
+				Vector2 padDir = Vector2.Zero;
+				if (dpad.Left == ButtonState.Pressed) { padDir.X -= 1.0f; }
+				if (dpad.Right == ButtonState.Pressed) { padDir.X += 1.0f; }
+				if (dpad.Down == ButtonState.Pressed) { padDir.Y -= 1.0f; }
+				if (dpad.Up == ButtonState.Pressed) { padDir.Y += 1.0f; }
+				moveDir = padDir;
+			}
 			// Releases are computed from the previous frame's held flags before those flags are
 			// overwritten; reversing the order would never detect a release.
 			bool releaseSneakButton = (mHoldingSneakButton == true && mController.IsActionPressed(Action_Sneak) == false);
@@ -556,9 +569,9 @@
 					 mCurrentState == PlayerState.Sneaking ||
 					 mCurrentState == PlayerState.Crawling)
 			{
-				// if player joystick is near 0 then...
-				if (global::System.Math.Abs(mController.State.Current.ThumbSticks.Left.X) <= InputDeadLimit &&
-					global::System.Math.Abs(mController.State.Current.ThumbSticks.Left.Y) <= InputDeadLimit)
+				// if neither the joystick nor the D-pad gives input then...
+				if (global::System.Math.Abs(moveDir.X) <= InputDeadLimit &&
+					global::System.Math.Abs(moveDir.Y) <= InputDeadLimit)
 				{
 					// Stopping with crouch held jumps straight to the last crouch frame instead of
 					// replaying the crouch-down animation.
